The division formula can only work when the caller hands it both bars. Its one-bar Calculate always returns null, so anyone charting one instrument against another has to find the matching divisor bar for every price bar. Let the formula be given the divisor instrument's bars, oldest first, and pick the right one by date: the latest that is not dated after the bar being divided. Bars added to that list later should count too. It should also divide a whole run of bars in one call, leaving out those with no divisor yet. Without divisor bars, one-bar Calculate still returns null.

The class turns a price bar into a ratio bar. As its header comment says, the two-bar Calculate passes each of tick1's four prices to FormulaFactory.Divide together with Factor1, tick2's close and Factor2. The one-bar Calculate takes a bar and returns null whatever it receives. That is not a calculation that fails, it is one that cannot start: a division needs a second operand, and the instance holds only two factors. The cause of the gap is missing state, so the fix has to begin with giving the formula something to divide by.

The need is practical. Two instruments rarely have bars at exactly the same moments, because one may trade thinly or have a session gap. Whoever wants a ratio must therefore pair bars by date before using the formula, and each place that does so has to decide what to do when dates do not match. That rule belongs with the division, since a wrong pairing gives a plausible but wrong ratio.

The rule I choose is the latest divisor bar whose Date is not after the bar's Date. An exact match wins naturally, and in a gap the last known close carries forward. Demanding equal dates would be simpler, but it would punch holes in the result whenever the second instrument skips a bar. Taking the nearest bar in either direction would sometimes divide by a close stamped later than the bar itself, which is misleading on a chart and worse in any historical test.

I considered storing just one divisor bar, which the caller replaces as time moves on. That would make the one-bar Calculate return something, but it leaves the pairing with the caller, and a forgotten update silently uses a stale close. A property holding the whole list, ReferenceBars, puts the choice where the rule is. It follows the same getter and setter shape as Factor2, backed by a private field, so the instance is still configured by setting properties.

The list is kept by reference rather than copied. During live use the second instrument's bars grow, and a copy would freeze the divisor at the moment of assignment. The price is that the formula relies on the caller keeping the list ordered by Date, oldest first, so the property comment states both facts. I do not sort or verify it: sorting would alter the caller's list, and checking the order on every call would cost more than the search itself.

The search is a binary one in FindReference. It narrows down to the first position whose Date is greater than the bar's and returns the element just before it, or null if that position is 0. A linear scan would also be correct, but CalculateSeries looks up a divisor for every bar, and scanning from the start each time gets slow on long histories. If several reference bars share a Date, the last of them is used, because an equal Date moves the lower bound past it. The comparison relies on Date supporting the greater-than operator; it is probably a DateTime, and that has to be confirmed against ITick.

Take references dated 2, 3 and 5 March and a bar dated 4 March. Today the one-bar Calculate returns null. With the list set, the bounds start at 0 and 3; the middle element, 3 March, is not later, so the lower bound becomes 2; then 5 March is later, so the upper bound becomes 2 as well. The element at index 1, dated 3 March, is the divisor, and the bar goes through the existing two-bar Calculate with it. For a bar dated 1 March the upper bound falls to 1 and then to 0, and the result is null, because no divisor exists yet.

CalculateSeries is a loop over the one-bar Calculate that keeps only the non-null results. For bars dated 1 and 4 March with the references above it returns one ratio bar, for 4 March. Leaving the early bar out is better than placing a null inside a series somebody will draw. The consequence is that the result can be shorter than the input, so callers must match by Date and not by index, which the comment says. I give it its own name instead of adding another Calculate overload, so that no existing call to Calculate has more candidates to choose from.

Existing use stays safe. SymbolInfoMain creates the formula with the parameterless constructor, and a fresh instance has no ReferenceBars, so FindReference returns null before it even looks at the bar and the one-bar Calculate answers null just as it does now. The one-argument Revert also keeps returning null: going back needs a second factor that Revert(tick, factor2) takes from its caller, and I have no ground for deriving that from a divisor bar here.

Tests should pin down the pairing: an exact date match, a gap that carries the earlier bar forward, a bar before the first reference, a bar after the last one, and an empty list. One test should append a reference bar after the property is set and see it used. Another should compare the one-bar result with the two-bar Calculate given the expected divisor, which checks the pairing without repeating the arithmetic. For the series, the order and the omission of unmatched bars matter most.

@@ -2,14 +2,18 @@
  * Divides a price bar by a reference value and maps the result back. Calculate gives each of
  * tick1's four prices to FormulaFactory.Divide together with Factor1, tick2's close and Factor2.
  * Revert(tick, factor2) undoes this through FormulaFactory.RevertDivide. Both factors come from
- * properties that must be set first.
+ * properties that must be set first. Once ReferenceBars is set, Calculate(bar) and CalculateSeries
+ * choose the bar to divide by from its date.
  */
+using System.Collections.Generic;
+
 namespace JalvaDor
 {
     public partial class FormulaDivision : IFormula
     {
         private double factor1;
         private double factor2;
+        private IList<ITick> referenceBars;
 
 
         public double Factor1
@@ -24,14 +28,34 @@
             set { this.factor2 = value; }
         }
 
+        /// <summary>
+        /// Bars to divide by when the caller passes none, ordered by Date with the oldest first.
+        /// The list is kept, not copied, so bars appended to it later are used too.
+        /// </summary>
+        public IList<ITick> ReferenceBars
+        {
+            get { return this.referenceBars; }
+            set { this.referenceBars = value; }
+        }
+
         public FormulaOperations Operation
         {
             get { return FormulaOperations.Division; }
         }
 
+        /// <summary>
+        /// Divides bar by the latest of ReferenceBars that is not dated after it. Returns null when
+        /// there is no such bar.
+        /// </summary>
         public ITick Calculate(ITick bar)
         {
-            return null;
+            ITick reference = this.FindReference(bar);
+            if (reference == null)
+            {
+                return null;
+            }
+
+            return this.Calculate(bar, reference);
         }
 
         /// <summary>
@@ -71,6 +95,25 @@
         }
 
         /// <summary>
+        /// Divides each bar by its match in ReferenceBars. Bars without a match are left out, so the
+        /// result can be shorter than the input and has to be matched to it by Date.
+        /// </summary>
+        public IList<ITick> CalculateSeries(IEnumerable<ITick> bars)
+        {
+            List<ITick> ratios = new List<ITick>();
+            foreach (ITick bar in bars)
+            {
+                ITick ratio = this.Calculate(bar);
+                if (ratio != null)
+                {
+                    ratios.Add(ratio);
+                }
+            }
+
+            return ratios;
+        }
+
+        /// <summary>
         /// The parameter factor2 hides the field of the same name, so the second factor comes from
         /// the caller. Factor1 still comes from this instance, and the stored Factor2 is not read.
         /// </summary>
@@ -91,5 +134,31 @@
         {
             return null;
         }
+
+        private ITick FindReference(ITick bar)
+        {
+            if (this.referenceBars == null)
+            {
+                return null;
+            }
+
+            // Binary search for the first reference bar dated after bar; the match is the one before it.
+            int low = 0;
+            int high = this.referenceBars.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (this.referenceBars[middle].Date > bar.Date)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low == 0 ? null : this.referenceBars[low - 1];
+        }
     }
 }
